A data set whose repository is replaced during its lifetime keeps reporting the countries of the first repository it was asked about. Countries should always match the repository the data set currently exposes, so that callers do not work from an outdated list. Data sets whose countries were restored from serialized data must keep returning those, without a repository being created, and the serialized form must not change.

Countries fills m_countries from Repository.Countries the first time it is read, and from then on the outer null check sends every caller straight to the stored array. Nothing records which repository the array came from. That is fine as long as Repository always yields the same object, but a subclass can override Repository, and DynamicDataSet derives from this class, probably to supply a repository that changes over time; that still has to be checked. For any such data set, Repository moves on while Countries stays with whatever was current at the first read.

Suppose Repository first yields A, with Norway and Sweden, and later yields B, with Norway, Sweden and Denmark. Under the present lines, a read while A is current stores two countries, and a read after the switch finds m_countries non-null and returns the same two. Under the new lines, the second read sees that m_countriesSource is A while the current repository is B, takes B's countries and returns three. If the repository is still A, the stored array is returned just as it is today.

Simply dropping the stored array and always forwarding to the repository would break the restored case, where the countries arrive through serialization and no repository should be created. So I keep the array and remember its source beside it. A non-null array with a null source can only be a restored one: with Norway alone restored, both the present and the new getter return Norway without touching Repository. The source field carries no Serialize attribute, the same as m_repository next to it, so the serialized form should stay as it is. Having subclasses clear the array themselves would also work, but every override would have to remember to do so.

The array and its source have to be read and written as a pair, so the getter now takes m_padlock on each read instead of checking outside it first. I fetch Repository between the two locked sections, which means an override no longer runs while this lock is held; reading the countries from the repository still happens under it, as now. If two threads straddle a switch, the slower one may briefly store the older repository's countries, but the next read notices the mismatch and corrects it. If reading the countries throws, neither field has been assigned, so the following read tries again. A null result is still not treated as cached.

One consequence is that a data set not restored from serialized data now consults Repository on every read of Countries, so an override that builds a new object each time will have its countries read each time. That is the price of being correct there. A test should pin down three things: the list follows a swapped repository, an unchanged repository has its countries read only once, and a data set with restored countries never asks for a repository at all.

@@ -34,6 +34,12 @@
 
         private Repositories.Repository m_repository;
 
+        /// <summary>
+        /// The repository m_countries was read from. Null while m_countries is
+        /// unset or was restored from serialized data.
+        /// </summary>
+        private Repositories.Repository m_countriesSource;
+
         [Serialize]
         private string m_name;
 
@@ -45,20 +51,27 @@
         public Country[] Countries {
             get
             {
-                if (m_countries == null)
+                lock (m_padlock)
                 {
-                    lock (m_padlock)
+                    // Countries restored from serialized data skip creating the repository.
+                    if (m_countries != null && m_countriesSource == null)
                     {
-                        if (m_countries == null)
-                        {
-                            // Reads Repository, which takes m_padlock again. C# lock is re-entrant
-                            // on one thread, so this does not deadlock. Countries restored from
-                            // serialized data skip creating the repository.
-                            m_countries = Repository.Countries;
-                        }
+                        return m_countries;
                     }
                 }
-                return m_countries;
+
+                // Repository can be overridden and may yield another object than last time,
+                // so it is read on each call, and outside the lock.
+                Repositories.Repository repository = Repository;
+                lock (m_padlock)
+                {
+                    if (m_countries == null || !object.ReferenceEquals(m_countriesSource, repository))
+                    {
+                        m_countries = repository.Countries;
+                        m_countriesSource = repository;
+                    }
+                    return m_countries;
+                }
             }
         }
 
